The starter pack popup opens by itself only once in a player's lifetime, although the offer comes back on day 7 and every 14 days from day 21. A player who dismissed it the first time is never prompted again when the offer reopens. Please make the popup eligible once in each offer window, including for players who have already seen it, and still never twice in the same window.

Today shouldShowPopup asks for two things: the offer is available, and the integer saved under PREFS_KEY_STARTER_PACK_POPUP_SHOWN is still 0. markPopupShown writes 1 and nothing here resets it, so the value works as a lifetime flag. The offer itself is periodic, though. Once the flag is set in the first window, the availability half of the condition can become true again on day 8 or day 22, but the other half stays false for good.

What is missing is which window the popup was shown in. Clearing the flag when a window closes would need something to run at that moment, and the game may not be open then. I prefer to number the windows from the start date and save the number of the latest one in which the popup was marked. The number is 1 before day 7, 2 from day 7, and rises by one every 14 days from day 21. The same key can carry it: 0 still means never, and the 1 that existing players have saved reads naturally as the first window. No saved data has to be converted, and the two public methods keep their signatures.

Take a player with 1 saved who comes back on day 8 while the offer is open. The present condition compares 1 with 0 and returns false. With numbering, the current window is 2, 1 is less than 2, and the popup is due; marking it saves 2, so a second look that day returns false. On day 22, 15 days have passed since day 7, which holds one whole 14-day step, so the window is 3 and the popup is due once more. A player with 0 saved on day 1 gets true both before and after.

The number only changes when a window opens, so it also covers the closed gap that follows. Marking on day 10 saves 2 and leaves the day-21 window free to prompt. That matters because HelpPackPopup also calls markPopupShown: its call now silences the popup for the current period instead of for ever. If the device clock moves back, the current number can drop below the saved one, so marking keeps the larger of the two and an earlier window does not prompt again. A player without a start date has DateTime.MinValue there, which would give a meaningless large number, so that case counts as the first window.

Tests should pin down day 1, day 8 and day 22 with a saved 1, a repeated check after marking, a mark made between windows, and a clock set back. GeneralManager also branches on shouldShowPopup, so its flow in a repeat window still has to be checked. StarterPackPopup already asks isStarterPack, so it probably copes with being opened in a later window.

@@ -18,7 +18,10 @@
 	private readonly TimeSpan _SecondRepeat = new TimeSpan (14, 0, 0, 0);
 	private readonly TimeSpan _WarningBefore = new TimeSpan (1, 0, 0);
 
+	// The popup key holds NEVER or the number of the latest offer window in which the popup was
+	// marked as shown. Windows count up from FIRST_WINDOW.
 	private const int NEVER = 0;
+	private const int FIRST_WINDOW = 1;
 	
 	private const string PREFS_KEY_STARTER_PACK_BOUGHT = "starter_pack_bought";
 	private const string PREFS_KEY_STARTER_PACK_UNAVAILABLE = "starter_pack_unavailable";
@@ -85,12 +88,29 @@
 	
 	public bool shouldShowPopup ()
 	{
-		return available () && PlayerPrefs.GetInt (PREFS_KEY_STARTER_PACK_POPUP_SHOWN, 0) == 0;
+		// Due once in every offer window, not just once per player.
+		return available () && PlayerPrefs.GetInt (PREFS_KEY_STARTER_PACK_POPUP_SHOWN, NEVER) < getWindowNumber ();
 	}
 	
 	public void markPopupShown ()
 	{
-		PlayerPrefs.SetInt (PREFS_KEY_STARTER_PACK_POPUP_SHOWN, 1);
+		// Never lowers the saved number, so a clock that is set back does not bring the popup
+		// back in an earlier window.
+		int lastShown = PlayerPrefs.GetInt (PREFS_KEY_STARTER_PACK_POPUP_SHOWN, NEVER);
+		PlayerPrefs.SetInt (PREFS_KEY_STARTER_PACK_POPUP_SHOWN, Mathf.Max (lastShown, getWindowNumber ()));
+	}
+
+	private int getWindowNumber ()
+	{
+		// The number changes when a window opens and is kept through the closed time after it:
+		// 1 before day 7, 2 from day 7, 3 from day 21, then one more every 14 days.
+		TimeSpan sinceStart = getNow () - _StartDate;
+		if (_StartDate == DateTime.MinValue || sinceStart < _FirstRepeat) {
+			return FIRST_WINDOW;
+		}
+
+		sinceStart -= _FirstRepeat;
+		return FIRST_WINDOW + 1 + (int)(sinceStart.Ticks / _SecondRepeat.Ticks);
 	}
 
 	public void buyStarterPack ()
